Rebinding the XML code snippet collection info loses entries. It re-applies the array it stored earlier, not the entries its owner currently holds. An info created for an owner that already has snippets empties that owner if `FixupReferences` is called with the same owner. Moving the info to another owner, or detaching it, also carries stale or empty items instead of the current ones. In addition, `Load` does nothing when no owner is attached, so the items it holds are never loaded. Binding, rebinding and detaching should keep the current items, and `Load` should work with or without an owner.

Today the `Members` property has two modes. With an owner, the getter builds a fresh array from the owner's entries and ignores the `members` field. Without one, it returns the field. The setter always stores the value in the field, and if there is an owner and the value is not null it clears the owner and adds one snippet member per item. `FixupReferences` sets the owner and then runs `Members = members`. The comment on that line explains why: during XML deserialization the setter ran while the owner was null, so the items only sit in the field, and assigning them again pushes them into the owner.

That works for the single path the comment describes, a freshly deserialized object fixed up once. It breaks whenever the object already has an owner when `FixupReferences` runs. Then the field is not a trustworthy picture of the items. If the info was created with the owner constructor, the field is still the empty array the initializer made. If the owner gained or lost entries after the last assignment, the field is stale. `FixupReferences` still assigns the field back, and the setter calls `owner.Clear()` before adding.

A concrete case: an owner holds three snippet members and the info is built with `new XmlCodeSnippetMembersInfo(owner)`. Calling `FixupReferences(owner)` now clears the owner and adds nothing, because the field holds zero items, so the owner ends up empty. Under the new code the call sees that the info is already attached to that exact owner and returns, and the three entries stay. A second example: an info bound to owner A, whose three entries came partly from deserialization and partly from later edits, is fixed up against owner B. Today B is cleared and filled from the field, so it gets only what was deserialized, or nothing for a constructed info. With the change, B gets A's three current entries.

The cause is that rebinding treats the field as the source of truth even when the owner is. So when the info is attached and is about to move, I take a snapshot of the current owner's entries into the field first. The existing `Members = members` line then works unchanged for every target: a new owner is cleared and rebuilt from the snapshot, and a null target only stores the snapshot, so a detached info keeps its items. The getter's array-building loop becomes a private helper, `SnapshotOwner`, so that the getter and `FixupReferences` share one way of reading the owner. It stays private so the `XmlSerializer` contract of the type is unchanged.

I considered keeping the field always in sync by writing the snapshot into it from the getter. That turns a read into a mutation, and it still misses entries added to the owner between a get and a rebind, because the owner is changed directly, not through this object. Taking the snapshot exactly when the owner changes is the only point where it matters, and it costs nothing on ordinary reads.

For the same-owner case I return early rather than snapshot and rebuild. A rebuild would clear the owner and add new snippet members that reuse the same info objects, so the member objects would be replaced for no reason. The comparison uses `object.ReferenceEquals`, since the question is whether it is the same owner instance and not whether two owners look alike. The early return only applies to a non-null target, so calling `FixupReferences(null)` on an unbound info still reaches `Members = members`, which stores the field as before and does nothing else.

Repeated fixups against one owner used to rebuild that owner from the deserialized array each time. Those calls now leave the owner alone. When the owner was not touched in between, the result is the same entries in the same order. When it was touched, keeping the edits is the behaviour the task asks for.

`Load` has a matching gap. It returns as soon as the owner is null, yet its documentation says it loads the information stored in the array. A collection deserialized on its own, or detached as above, holds items that never get their own `Load` call. The new flow keeps the owner path as it is: take the owner's entries through `Members`, store them, and load each one. Without an owner it loads whatever is in the field. Because the setter accepts null, the field can be null when unbound, so that case returns early. With an owner, `Members` always yields an array, so the guard never interferes there. For example, an unbound info holding two deserialized items now calls `Load` on both, where today it calls neither.

The cast in the snapshot is the same cast the getter already performs, so an owner entry whose serialization info is of another type fails in the same way as before. I am not changing that. The loop now bounds on the array length, not on `owner.Count` re-read each iteration. This is equivalent unless the owner changes during the loop, which was already unsafe.

When moving from owner A to owner B, the info objects in the snapshot end up attached to B's new members while A's members still reference them, because A is not cleared. That mirrors how deserialized items are handed over today. Whether setting `SerializationInfo` re-points an info object at its new member is defined elsewhere, probably in the snippet member class, and still has to be checked. I deliberately do not clear the old owner: detaching the info should not destroy the owner's data.

The comments need to follow the code. The field comment should say that the array holds the items while unbound and receives a snapshot whenever the owner changes. The `FixupReferences` documentation gains a paragraph on rebinding and detaching, and its inline comment now talks about the new owner and the null case. The `Load` documentation should state what happens without an owner. The getter's comment, that the field is ignored while there is an owner, remains true.

Tests should pin these cases. An owner with three entries keeps them after `FixupReferences` on an info constructed for it. Rebinding from one owner to another copies the first owner's current entries in order, including ones added after the last `Members` assignment. Detaching with a null owner leaves those entries readable through `Members`. A freshly deserialized info fixed up once still fills its owner exactly as before, with no duplicates. `Load` on an unbound info calls each stored item's `Load`, and does nothing when `Members` was set to null.

@@ -16,7 +16,9 @@
     {
         private ICodeSnippetMembers owner;
         /// <summary>
-        /// Starts empty so Members without an owner never returns null unless null is assigned.
+        /// Holds the items while no owner is attached. Starts empty so Members without an owner
+        /// never returns null unless null is assigned. Whenever the owner is changed or removed
+        /// the current owner's entries are copied here first, so the items survive the change.
         /// </summary>
         private XmlCodeSnippetMemberInfo[] members = new XmlCodeSnippetMemberInfo[0];
         
@@ -48,15 +50,7 @@
             get
             {
                 if (owner != null)
-                {
-                    XmlCodeSnippetMemberInfo[] members = 
-                        new XmlCodeSnippetMemberInfo[owner.Count];
-                    
-                    for (int i = 0; i < owner.Count; i++)
-                        members[i] = (XmlCodeSnippetMemberInfo)owner[i].SerializationInfo;
-                    
-                    return members;
-                }
+                    return SnapshotOwner();
 
                 return members;
             }
@@ -77,6 +71,22 @@
         }
         
         /// <summary>
+        /// Builds a new array from the current owner's entries. Must only be called while an
+        /// owner is attached.
+        /// </summary>
+        /// <returns>The serialization information of every entry, in the owner's order.</returns>
+        private XmlCodeSnippetMemberInfo[] SnapshotOwner()
+        {
+            XmlCodeSnippetMemberInfo[] items = 
+                new XmlCodeSnippetMemberInfo[owner.Count];
+            
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (XmlCodeSnippetMemberInfo)owner[i].SerializationInfo;
+            
+            return items;
+        }
+        
+        /// <summary>
         /// <para>
         /// This method is called after deserialization processes when the object
         /// is restored from its external format.
@@ -87,14 +97,33 @@
         /// implemented to provide all the necessary linkage information to enable
         /// references to be correctly resolved.
         /// </para>
+        /// <para>
+        /// Calling this method again with the owner already attached leaves that owner's
+        /// entries as they are. Calling it with another owner moves the current entries to
+        /// the new owner; calling it with <see langword="null"/> detaches the information
+        /// and keeps the current entries in <see cref="Members"/>.
+        /// </para>
         /// </summary>
         /// <param name="owner">The owner of the information.</param>
         public virtual void FixupReferences(object owner)
         {
-            this.owner = (ICodeSnippetMembers)owner;
+            ICodeSnippetMembers target = (ICodeSnippetMembers)owner;
+            
+            // Already attached to this owner: its entries are current while the stored array may
+            // be stale (it stays empty when the owner came through the constructor), so
+            // rebuilding from it would wipe the entries.
+            if (target != null && object.ReferenceEquals(target, this.owner))
+                return;
+            
+            // Moving away from another owner: carry over its current entries rather than the
+            // array stored before it was attached. The old owner keeps its entries.
+            if (this.owner != null)
+                members = SnapshotOwner();
+            
+            this.owner = target;
             // Deserialization set Members while owner was still null, so it only stored the array.
-            // Assigning it again now clears the owner and rebuilds its entries from the stored
-            // items.
+            // Assigning it again now clears the new owner and rebuilds its entries from the stored
+            // items. With a null owner the items simply stay in the stored array.
             Members = members; // Update the owner.
         }
         
@@ -105,16 +134,21 @@
         /// <para>
         /// This method is invoked when the <see cref="XmlCodeSnippetMembersInfo"/> is
         /// deserialized by a serializer. This method initiate further loading
-        /// of serialization information stored in the array.
+        /// of serialization information stored in the array. When no owner is
+        /// attached, the items held in the array are loaded directly; a null array
+        /// loads nothing.
         /// </para>
         /// </summary>
         public virtual void Load()
         {
-            if (owner == null)
+            // Without an owner, the items stored by deserialization, by detaching or by
+            // assigning Members are loaded as they are.
+            if (owner == null && members == null)
                 return;
 
-            // Takes the entries from the owner, so Load works on what the owner now holds.
-            members = Members;
+            // With an owner, takes its entries, so Load works on what the owner now holds.
+            if (owner != null)
+                members = Members;
 
             foreach (XmlCodeSnippetMemberInfo item in members)
                 item.Load();
